A pipe planner template turned into a compressed string always carries everything: the selected pipe networks, the export rows and the custom cell values, along with layout choices such as the columns. The first three belong to one drawing, so a template reused in another drawing brings in selections and values that mean nothing there. I want to be able to write a template without that drawing data, and to read a template while keeping the data of the drawing it is being applied to. Existing calls and already written strings must keep working as today.

PipePlannerTemplate mixes two kinds of state. Columns and ColumnsOrderInPipeTab describe how the user likes the export laid out, and they make sense in any drawing. SelectedPipeNetworks is a list of long values, which are probably identifiers of objects in one particular drawing. Rows is the data to be exported, and CustomCellValues holds what the user last saved into cells. Those three describe one drawing's content, not a preference.

The cause of the problem is that the string writer makes no such distinction. SerializeAsCompressedString hands the object itself to the serializer, so every public list goes into the text. DeserializeCompressedString returns whatever that text contains. Nothing between the two lets a caller say that the string is meant for a different drawing, so each caller would have to know which properties to blank out, and would have to do it on a live settings object.

Take a template with Columns 1, 4, 7, SelectedPipeNetworks 101, 102, two entries in Rows and one entry in CustomCellValues. Today the string holds all of it, and reading it elsewhere yields networks 101 and 102, both rows and the custom value. At best those numbers match nothing in the second drawing; at worst they match something unrelated. With the new choice set to leave drawing data out, the same template reads back with Columns 1, 4, 7 and three empty lists.

For writing, I give SerializeAsCompressedString an overload with a bool, includeDrawingData. The parameterless form stays and passes true, which selects the object itself, so its output is what it is now. I prefer keeping the parameterless method over turning it into one method with an optional parameter, because code already compiled against the existing signature then still finds it.

The obvious alternative is to mark the three properties with XmlIgnore. That is wrong here: it would drop them from every string and from any other place that serializes this type, and it would make strings already written lose their data on reading. Attribute overrides passed to XmlSerializer would limit the effect to one call, but serializers built that way are not reused by the framework, so each call would generate and keep another assembly unless I also held the serializer in a static field. That is more machinery than three assignments deserve.

So I write a copy instead. MemberwiseClone gives me a second template with the same property values, and I replace the three lists on that copy before serializing it. The copy shares its remaining lists with the original, which is fine because the serializer only reads them. What matters is that the original is untouched: the replacement assigns new list references to the copy and never clears a list in place, as clearing would empty the user's current selection too.

Reading needs its own half of the feature. A template without drawing data is of little use if applying it wipes out the networks the user has selected in the current drawing. The second overload of DeserializeCompressedString therefore takes the settings of the target drawing and puts their three lists on the template it has read. If the target has SelectedPipeNetworks 7 and the string is the full one from the example, the existing overload still returns 101 and 102, while the new one returns 7 together with Columns 1, 4, 7.

I deliberately let the target drawing win even when the string does contain drawing data. Strings written before this choice exists always contain it, and they are precisely the ones somebody is likely to reuse. A rule that took the target's lists only when the string had none would let the foreign values through, and it could not tell a deliberately empty selection from an absent one. Taking the lists from the target every time is easier to explain and to rely on.

The knowledge of which properties count as drawing data should live in one place, so both directions go through a single private method, TakeDrawingDataFrom. A null argument means there is no drawing data, and a list that is null on the source becomes an empty one. SelectedPipeNetworks and Rows have no initializer, so without this a caller could end up with null from the new paths; with it, all three lists are always present. It also means the string written without drawing data contains empty lists, a shape the existing reader already understands, so the format itself does not change.

Failure handling carries over by delegation. The new reading overload calls the existing one first, and that returns null when the text cannot be read. I return null in that case as well and do not build a template out of the drawing's lists alone, because a caller could mistake that for a successfully loaded template. One thing a caller does need to know is that the lists are handed over by reference, so the result shares them with the settings passed in. I state that in the documentation of the overload, since copying the lists would still share the row objects inside them and would only look like isolation.

I also extend the summaries of the three properties to say that they belong to one drawing. Somebody who adds a fourth property of this sort later then has a hint that the distinction exists and where it is applied. No public property is introduced, which matters for this class: XmlSerializer picks up public read/write properties, so a flag stored on the template would itself end up in the saved text.

A test should pin down several things. The parameterless call and the call with true should give templates that read back alike. The call with false should keep Columns and return three empty, non-null lists, and the original object should still hold 101 and 102 afterwards. Reading with target settings should give the target's lists for both full and reduced strings, a null target should give empty lists, and an unreadable string should give null whatever target is passed.

@@ -27,7 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the selected pipe networks
+        /// Gets or sets the selected pipe networks.
+        /// This is drawing data: it is only meaningful in the drawing it was selected in
         /// </summary>
         public List<long> SelectedPipeNetworks { get; set; }
 
@@ -38,7 +39,8 @@
         public List<int> Columns { get; set; }
 
         /// <summary>
-        /// Gets or sets the data to be exported
+        /// Gets or sets the data to be exported.
+        /// This is drawing data: it is only meaningful in the drawing it was read from
         /// </summary>
         public List<PipeNetworkRow> Rows { get; set; }
 
@@ -138,7 +140,8 @@
         public List<string> ColumnsOrderInPipeTab { get; set; } = new List<string>();
 
         /// <summary>
-        /// Gets Custom Cell Values in which user have last saved
+        /// Gets Custom Cell Values in which user have last saved.
+        /// This is drawing data: it is only meaningful in the drawing it was entered for
         /// </summary>
         public List<CustomCellValue> CustomCellValues { get; set; } = new List<CustomCellValue>();
 
@@ -164,13 +167,28 @@
         /// <returns>A compressed XML string representation of the object</returns>
         public string SerializeAsCompressedString()
         {
+            return SerializeAsCompressedString(true);
+        }
+
+        /// <summary>
+        /// Returns a compressed XML string representation of the object, with or without its drawing data
+        /// </summary>
+        /// <param name="includeDrawingData">
+        /// False to leave out the selected pipe networks, the rows and the custom cell values,
+        /// so that the string can be used as a template in other drawings
+        /// </param>
+        /// <returns>A compressed XML string representation of the object</returns>
+        public string SerializeAsCompressedString(bool includeDrawingData)
+        {
+            PipePlannerTemplate template = includeDrawingData ? this : CopyWithoutDrawingData();
+
             // XmlSerializer writes only public read/write properties, so every setting to be kept
             // must stay a public property with a getter and a setter.
             XmlSerializer serializer = new XmlSerializer(typeof(PipePlannerTemplate));
 
             TextWriter textWriter = new StringWriter();
 
-            serializer.Serialize(textWriter, this);
+            serializer.Serialize(textWriter, template);
 
             string fileContents = textWriter.ToString();
 
@@ -208,6 +226,51 @@
                 return serializer.Deserialize(textReader) as PipePlannerTemplate;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Deserializes the specified compressed XML string into a PipePlannerTemplate object for use in a
+        /// given drawing. Drawing data in the string is ignored and taken from the settings of that drawing
+        /// </summary>
+        /// <param name="s">The XML string to deserialize</param>
+        /// <param name="drawingSettings">
+        /// The settings of the drawing, or null if it has none. The returned object shares its drawing data lists
+        /// </param>
+        /// <returns>A new PipePlannerTemplate object, or null if the string cannot be read</returns>
+        public static PipePlannerTemplate DeserializeCompressedString(string s, PipePlannerTemplate drawingSettings)
+        {
+            PipePlannerTemplate template = DeserializeCompressedString(s);
+
+            if (template == null) { return null; }
+
+            template.TakeDrawingDataFrom(drawingSettings);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Creates a copy of the object in which the drawing data is empty
+        /// </summary>
+        /// <returns>The copy; the object itself is not changed</returns>
+        private PipePlannerTemplate CopyWithoutDrawingData()
+        {
+            PipePlannerTemplate copy = (PipePlannerTemplate)MemberwiseClone();
+
+            copy.TakeDrawingDataFrom(null);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the drawing data of the object with that of the specified settings
+        /// </summary>
+        /// <param name="source">The settings to take the drawing data from, or null for no drawing data</param>
+        private void TakeDrawingDataFrom(PipePlannerTemplate source)
+        {
+            // The lists are replaced and never cleared, because a copy shares them with its original.
+            SelectedPipeNetworks = source?.SelectedPipeNetworks ?? new List<long>();
+            Rows = source?.Rows ?? new List<PipeNetworkRow>();
+            CustomCellValues = source?.CustomCellValues ?? new List<CustomCellValue>();
         }
 
         /// <summary>
